Choosing a phone always puts the memory and colour settings back to that phone's preset. This happens even when the user has already picked an option the phone offers, for instance when the same phone is selected again or the options are set before the phone. An existing memory or colour pick should survive whenever the chosen phone still offers it. Otherwise the preset should apply as today.

The Phones setter stores the model and then calls SetMemory(value) and SetColor(value). Both receive only the model string, so neither is told what the user had in Memory or Colors beforehand. They return nothing, so they probably write the option list and a preselected entry straight into the properties. The result is that a deliberate pick is lost each time the setter runs, even if the model is the one already selected. Order matters too. An initializer that assigns Memory first and Phones second ends up with the preset, and a serializer that restores the members in that order probably loses the saved pick in the same way.

I want to fix this in the setter, around the two calls. One alternative is to skip the whole setter when the value equals selectedPhone. That would cover reselection, but not a pick assigned before the phone, and it would stop the derived values from being refreshed when the same model is assigned again. Another is to rework every preselection inside SetMemory and SetColor, which spreads one rule over each model's branch. Remembering the pick before the call and deciding afterwards keeps the presets where they are and states the rule once, in a small KeepChoice helper that both settings share.

KeepChoice takes the earlier pick, the current options and the preselected entry. It returns the pick only when Array.IndexOf finds it among the options. Suppose a phone offers "64GB" and "128GB" with "64GB" preselected, and Memory holds "128GB" when that phone is assigned. Today Memory becomes "64GB"; with the new lines it stays "128GB". If Memory holds "256GB" instead, that text is not among the options and the result is "64GB" both before and after.

A null pick, as on a fresh object, is not found among ordinary options, so the preset applies. The option list can itself be null if no known phone has been chosen yet. Array.IndexOf throws on a null array, so the helper checks for that and hands back whatever Memory or Colors holds after the call. The comparison is exact and case-sensitive, which suits picks that come from the same lists. I settle Memory before OperatingSystem is assigned, because that property may notify from its own setter and a handler reading Memory at that moment should see the final value, not a passing preset.

A test should assign a phone, pick a memory option and a colour that are not the presets, assign the same phone again and expect both picks to remain. A second case should set the two picks before the phone and expect the same. A third should move to a phone that offers neither pick and expect that phone's presets. Assigning an unlisted model on a fresh object should also pass without an exception, which pins the null list case.

@@ -116,11 +116,17 @@
 				selectedPhone = value;
 				Technology = this.SetTechnology(value);
 				CPU = SetCPU(value);
+				// SetMemory and SetColor preselect an entry of their own, so the current picks are
+				// remembered first and put back when the chosen phone still offers them.
+				string chosenMemory = Memory;
+				string chosenColor = Colors;
 					SetMemory(value);
+					Memory = KeepChoice(chosenMemory, MemoryValues, Memory);
 					Camera = SetCamera(value);
 				OperatingSystem = SetOS(value);
 				Battery = SetBattery(value);
 					SetColor(value);
+					Colors = KeepChoice(chosenColor, ColorValues, Colors);
 				Sensor = SetSensor(value);
 				Resolution = SetResolution(value);
 				NFC = SetNFC(value);
@@ -315,6 +321,19 @@
 		{
 			get;
 			set;
+		}
+
+
+		// Decides between an earlier pick and the entry preselected for the chosen phone. The
+		// earlier pick wins only when it appears verbatim in the option list. The list is null
+		// until a listed phone has been chosen; the preselected value is then returned as it is.
+		string KeepChoice(string chosen, string[] options, string preselected)
+		{
+			if (options != null && Array.IndexOf(options, chosen) >= 0)
+			{
+				return chosen;
+			}
+			return preselected;
 		}
 
 
